When a receipt goes through the Windows driver, layout tags such as <WeightBold> and the typed \n sequence appear on paper as literal characters. Print readable text there instead, with real line breaks and no tags, so the same receipt text suits both printing modes.

When UseWindowsDriver is set, PrintText hands its argument straight to printUsingWindows. The comment above that branch says as much: the text is drawn through GDI and no tag or code substitution takes place. A receipt text containing markup therefore reaches the paper with the markup in it. GDI has no notion of these tags, and a backslash followed by n is just two characters to it.

The printer codes used by the other branch are no help here, because they are control sequences for a raw printer and would be drawn as stray characters. What this path needs is its own small translation to plain text before drawing. I keep that in a separate private method, so printUsingWindows still only draws what it receives and the raw branch keeps its own handling. Real bold or centring would mean measuring and drawing the text in pieces, which is a much larger job than making the receipt legible.

Take a text of <WeightBold>Total</WeightBold>\n5.00, with the \n typed as two characters. Today all of it is passed on to be drawn as it stands. Afterwards the drawn text is Total, a line break, then 5.00. For <PositionCentred>Shop</PositionCentred>Milk, simply dropping both tags would give ShopMilk, so the closing centre tag becomes a line break and the two words land on separate lines. The cost is an extra blank line if the text already has a break right after that tag. Barcode tags go, but the data between them stays as readable text.

Text with neither tags nor the typed sequence passes through unchanged, including real newline characters. A literal backslash and n inside other data, such as a path, now breaks the line, which follows from giving the sequence that meaning. A null text now fails at the first Replace. A test should pin down the two examples above, a barcode pair that leaves only its data, and a plain text that comes back identical.

@@ -43,11 +43,11 @@
         }
         public override void PrintText(string text)
         {
-			// The Windows driver path draws the text through GDI, and none of the tag or code
-			// substitutions below are applied.
+			// The Windows driver path draws plain text through GDI. Tags are taken out first, and
+			// none of the printer codes below are applied.
 			if (UseWindowsDriver)
 			{
-				printUsingWindows(text);
+				printUsingWindows(prepareWindowsText(text));
 			}
 			else
 			{
@@ -142,6 +142,24 @@
             }
             return printerFound;
         }
+		/// <summary>
+		/// Turns receipt markup into plain text for the Windows driver path.
+		/// </summary>
+		private string prepareWindowsText(string text)
+		{
+			// The two-character sequence backslash and n becomes a real line break.
+			string windowsText = text.Replace("\\n", Environment.NewLine);
+			// Nothing is centred here, but a centred part still ends its line.
+			windowsText = windowsText.Replace("</PositionCentred>", Environment.NewLine);
+			
+			// Only the tags are removed, so barcode data stays readable as text.
+			string[] unsupportedTags = { "<PositionCentred>", "<WeightBold>", "</WeightBold>", "<Barcode>", "</Barcode>" };
+			foreach (string tag in unsupportedTags)
+			{
+				windowsText = windowsText.Replace(tag, "");
+			}
+			return windowsText;
+		}
         private void printUsingWindows(string print)
 		{
 			// StandardPrintController prints without the progress dialog that Windows Forms shows
